Template parameters carry their constraints (required flag, default value, minimum, maximum, allowed values and a validation pattern), but nothing in the domain model uses them. Every caller that wants to check a value a user has supplied has to interpret those strings again, and nothing says how to read them. I want the template entities themselves to check a set of supplied values, keyed by JSON path. The check should cover a whole template, a single section or a single parameter, and return readable messages per parameter, so generation and import report the same errors.

Right now `TemplateSectionParameter` stores its rules as plain data: `IsRequired`, `DefaultValue`, `MinValue`, `MaxValue`, `AllowedValues` and `ValidationRegex`. All of them except the flag are nullable strings. `TemplateSection` and `ConfigurationTemplate` only hold collections and scalar fields. So the meaning of those columns lives nowhere in code. Whatever service turns a template plus user input into generated JSON has to decide on its own what an empty value means, how a bound is compared and how the allowed list is split. Two services can easily decide differently.

The rules belong with the parameter itself. The parameter knows its display name, its default and its constraints, so it is the natural place for a method that takes a candidate value and answers with either nothing or a message. A section can then walk its parameters, and a template can walk its sections. I considered a separate validator service in the infrastructure layer. But that would need the same property knowledge and would reach into the entity from outside. The entity's job here is to describe what a valid configuration value is. Plain methods on a POCO do not affect EF mapping, and no new mapped property is introduced, so the stored schema stays as it is.

The order of checks inside the parameter matters. First the value is resolved: a null or whitespace input falls back to `DefaultValue`. If the result is still blank, the parameter is either required, which gives "{DisplayName} is required.", or optional, which means there is nothing further to check. Next come the allowed values, then the pattern, then the numeric bounds. I check the allowed list before the pattern because it is the more specific message for the user: listing the choices helps more than "invalid format".

`AllowedValues` is a single string column. I read it as a comma-separated list, trimming entries and dropping empty ones. That is probably how the seeder and UI fill it, but it still has to be checked against the seeded templates. I document the format on the property so the next person does not have to guess. The comparison is ordinal, so "UDP" does not match an allowed "udp". Configuration consumers are usually case-sensitive, and silently accepting a different casing would produce JSON the device may reject.

`ValidationRegex` can hold a pattern that does not compile, since it is free text in the database. `Regex.IsMatch` throws `ArgumentException` for such a pattern. I catch that and report that the parameter has an invalid validation pattern, instead of letting one bad template row crash validation of every other parameter. This needs `System.Text.RegularExpressions`, which implicit usings do not bring in, so it becomes an explicit import.

`MinValue` and `MaxValue` are strings because the parameter can be of any `ParameterType`. I compare them only when both the value and the bound parse as `decimal` with `NumberStyles.Number` and the invariant culture. Parsing this way keeps "1.5" meaning the same thing on a server with a comma decimal separator, and it needs `System.Globalization`. If the value is not numeric, the bounds are skipped rather than reported. A non-numeric value for a numeric parameter is better caught by the pattern or by the type. A bound that does not parse is treated as absent. I do not branch on `ParameterType` at all. That keeps the method independent of the enum's members, and the bounds only make sense for numbers anyway.

Take a port parameter with display name "Port", `MinValue` "1" and `MaxValue` "65535". Today a supplied "70000" passes through untouched, because nothing compares it. With the new code, the value parses as 70000, the minimum check passes, and 70000 > 65535 gives "Port must be at most 65535.". A supplied "0" gives "Port must be at least 1.". If the same parameter is required, has `DefaultValue` "1883", and gets an empty string, the value resolves to "1883", which is inside the bounds, so it yields null and no error.

For an allowed list, take `AllowedValues` "tcp, udp" with display name "Protocol". The input "sctp" yields "Protocol must be one of: tcp, udp.", with the list rejoined with ", " after trimming. The input "udp" passes, provided no pattern or bounds reject it. Exposing the resolution step and the parsed list as public methods lets generation use the same defaulting logic when it writes the JSON, not only when it validates.

On the section, the supplied values are a read-only dictionary keyed by `JsonPath`. I key by path rather than `ParameterName` because the path is what identifies the slot in the generated document, and names may repeat across sections. A missing key is the same as a null value, so it gets defaulted or flagged as required. Parameters are visited in `ParameterOrder`. Each failure becomes a small record carrying the path, display name and message, so a caller can attach errors to form fields or an import row. The template orders sections by `SectionOrder`, flattens their errors and materialises a list. An empty list then means the values are acceptable, and calling it twice does not re-enumerate lazily against a changing collection.

I deliberately do not use `TemplateSection.IsRequired` to skip required parameters in optional sections. What an omitted optional section means is a generation decision, probably made in the generation service. Parameter-level rules should hold wherever the parameter is actually used. Keys in the dictionary that match no parameter are ignored. Personalizable or not, every parameter is validated the same way.

Callers keep working: the code that fills `Parameters`, orders `Sections`, and reads `SectionOrder`, `Description` and the rest sees the same properties with the same types. The new error record lives in the same namespace and is not referenced by any entity property, so EF will not try to map it.

Tests should pin down several cases. Defaulting must apply before the required check. Whitespace counts as empty. The allowed list must trim entries, drop empties and compare case-sensitively. An uncompilable pattern must produce a message rather than an exception. Bounds must be inclusive (exactly "1" and "65535" pass) and use invariant parsing ("1.5" against a max of "1.25" fails). Non-numeric values must skip the bounds. Finally, a template with two sections in reverse insertion order must report errors ordered by `SectionOrder` and then `ParameterOrder`.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ZendaVo.Core.Enums;
 
 namespace ZendaVo.Core.Entities;
@@ -26,6 +28,12 @@
     public DateTime UpdatedAt { get; set; }
     public bool IsActive { get; set; } = true;
     public ICollection<TemplateSection> Sections { get; set; } = new List<TemplateSection>();
+
+    /// <summary>Validates the supplied values, keyed by JSON path, against every section in section order.</summary>
+    public IReadOnlyList<ParameterValidationError> ValidateValues(IReadOnlyDictionary<string, string?> values) =>
+        Sections.OrderBy(s => s.SectionOrder)
+                .SelectMany(s => s.ValidateValues(values))
+                .ToList();
 }
 
 public class TemplateSection
@@ -38,6 +46,18 @@
     public int SectionOrder { get; set; }
     public bool IsRequired { get; set; }
     public ICollection<TemplateSectionParameter> Parameters { get; set; } = new List<TemplateSectionParameter>();
+
+    /// <summary>Validates the supplied values, keyed by JSON path, against every parameter of this section.</summary>
+    public IEnumerable<ParameterValidationError> ValidateValues(IReadOnlyDictionary<string, string?> values)
+    {
+        foreach (var parameter in Parameters.OrderBy(p => p.ParameterOrder))
+        {
+            values.TryGetValue(parameter.JsonPath, out var value);
+            var message = parameter.Validate(value);
+            if (message is not null)
+                yield return new ParameterValidationError(parameter.JsonPath, parameter.DisplayName, message);
+        }
+    }
 }
 
 public class TemplateSectionParameter
@@ -51,12 +71,62 @@
     public bool IsRequired { get; set; }
     public bool IsPersonalizable { get; set; }
     public string? DefaultValue { get; set; }
+    /// <summary>Lower bound, compared numerically when both it and the value parse as numbers.</summary>
     public string? MinValue { get; set; }
+    /// <summary>Upper bound, compared numerically when both it and the value parse as numbers.</summary>
     public string? MaxValue { get; set; }
+    /// <summary>Comma-separated list of the values accepted for this parameter.</summary>
     public string? AllowedValues { get; set; }
     public string? ValidationRegex { get; set; }
     public string? Description { get; set; }
     public int ParameterOrder { get; set; }
+
+    /// <summary>Returns the value to use, falling back to <see cref="DefaultValue"/> when none is supplied.</summary>
+    public string? ResolveValue(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? DefaultValue : value;
+
+    public IReadOnlyList<string> GetAllowedValues() =>
+        string.IsNullOrWhiteSpace(AllowedValues)
+            ? Array.Empty<string>()
+            : AllowedValues.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Checks a supplied value against the constraints of this parameter; returns null when it is acceptable.</summary>
+    public string? Validate(string? value)
+    {
+        var resolved = ResolveValue(value);
+        if (string.IsNullOrWhiteSpace(resolved))
+            return IsRequired ? $"{DisplayName} is required." : null;
+
+        var allowed = GetAllowedValues();
+        if (allowed.Count > 0 && !allowed.Contains(resolved, StringComparer.Ordinal))
+            return $"{DisplayName} must be one of: {string.Join(", ", allowed)}.";
+
+        if (!string.IsNullOrEmpty(ValidationRegex))
+        {
+            try
+            {
+                if (!Regex.IsMatch(resolved, ValidationRegex))
+                    return $"{DisplayName} has an invalid format.";
+            }
+            catch (ArgumentException)
+            {
+                return $"{DisplayName} has an invalid validation pattern.";
+            }
+        }
+
+        if (TryParseNumber(resolved, out var number))
+        {
+            if (TryParseNumber(MinValue, out var min) && number < min)
+                return $"{DisplayName} must be at least {MinValue}.";
+            if (TryParseNumber(MaxValue, out var max) && number > max)
+                return $"{DisplayName} must be at most {MaxValue}.";
+        }
+
+        return null;
+    }
+
+    private static bool TryParseNumber(string? text, out decimal number) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
 }
 
 public class Device
@@ -115,3 +185,6 @@
     public string? SettingValue { get; set; }
     public DateTime UpdatedAt { get; set; }
 }
+
+/// <summary>A value that failed the constraints of a template parameter.</summary>
+public sealed record ParameterValidationError(string JsonPath, string DisplayName, string Message);
